A temporary password row loses the end time an operator has chosen: any later change to the start time puts the end back to one year after the start, without warning. The opposite slip, an end at or before the start, is accepted silently.

A chosen end should survive a change of start as long as it still lies after it; otherwise the one-year default applies again. The operator should be able to return to that default on demand. The row should also report an impossible period to bound views, and offer a readable description of the period, including the number of schedules.

The trouble sits in the StartDate setter. It stores the new start and then assigns EndDate to _startDate.AddYears(1), unconditionally, before it raises its own notice. That is a sensible default for a fresh row, but the setter cannot tell a fresh row from one whose end was set on purpose. Whatever stands in _endDate is replaced each time the start moves, even by a minute.

The EndDate setter has the opposite weakness. It stores any value and raises one notice, so an end that lies before the start is taken as readily as a good one. The header comment tells callers to set the start before any custom end. That is a workaround for code, and not much help to a person correcting the start in an editable row.

Take a row with start 2024-03-01 08:00:00, whose end the operator sets to 2024-03-08 08:00:00 for a week of access. The operator then moves the start to 2024-03-02 08:00:00. Under the present lines the end becomes 2025-03-02 08:00:00, so a week of access quietly becomes a year. With the new setter the end stays at 2024-03-08 08:00:00 and the period is six days. For a door password that difference matters, which is why I want this handled in the row and not left to the order of assignments.

The row therefore has to remember whether its end was chosen. I keep that in _isEndDateChosen, set by the EndDate setter and cleared when the default is applied. The alternative is to compare the end with start plus one year each time and infer the choice. That means calling AddYears from the EndDate setter, which throws for a start in the year 9999, a failure that setter does not have today. An explicit flag is easier to read and avoids it.

The flag is only set when the incoming value differs from the stored one. A two-way bound control may write back the value it has just received, and that should not count as a decision by the operator. The consequence is that somebody who deliberately picks exactly the current default is treated as not having chosen. The row cannot tell those two cases apart, and following the start is the behaviour they have now anyway. A control that drops the seconds when it writes back would still look like a choice; whether any bound control does so has to be checked in the view.

Next comes the case where the start moves to or past the chosen end. If the row kept the end there, a change of start could produce a period that ends before it begins, which the present setter never does. Shifting the end by the same distance would be another option, but it invents an end nobody picked. Falling back to the one-year default is the rule the row already follows, so I use it. In the example, moving the start on to 2024-03-10 08:00:00 gives an end of 2025-03-10 08:00:00, the same as today, and the row is back in its following state.

The callers I know of stay unaffected. The door lock view model builds each row with an Index and StartDate = DateTime.UtcNow and sets no end in that initializer, so the flag is false and the end still lands one year later. What does change is an initializer that names EndDate before StartDate: today its end is lost, and from now on it is kept if it lies after the start. That is what such code would want.

An operator who has picked an end also needs a way back to the default, since moving the start no longer provides one. UseDefaultEndDateCommand does this: it recomputes the end from the current start and clears the flag. It needs no enabled state, because running it on a row that already follows the start yields the same end again. I create it once and keep it in a field, so a bound button always holds the same instance.

For an impossible period I prefer reporting to refusing. Throwing from the EndDate setter would break code that assigns both dates in an awkward order, and silently correcting the value would repeat the very fault I am removing. IDataErrorInfo is the standard contract that WPF bindings understand, and it changes nothing for bindings that do not ask for validation. The message is attached to EndDate only, because the end is the field the operator has to correct. An end equal to the start counts as wrong too, since such a period has no length. A row on which neither date has ever been set is reported as well, which is fair: it has no usable period.

Notification order deserves care. Today a change of start sends the notice for EndDate first and the one for StartDate second. I keep both notices in that order, and I raise the one for EndDate even when a chosen end is left alone. That is deliberate: suppose the end is 2024-03-01 and the start 2024-03-05, so the error is showing, and the operator moves the start back to 2024-02-20. The end value does not change but its error goes away, and a bound field only reads the error again if it is told that EndDate changed.

The description is one line of text that a view can bind to. It gives the start and end, the length in days and hours, and the number of schedules if there are any. For the six-day example with two schedules it reads 2024-03-02 08:00:00 - 2024-03-08 08:00:00，6天，2个时间计划. When the period is impossible it shows the same message as the error, because a negative length would only confuse. I format the dates with the invariant culture so that the separators do not depend on the machine's settings.

Because the description counts schedules, the ScheduleList setter has to announce it too. The list is a plain List, so adding to it in place raises nothing, neither for the list nor for the text. The schedule window assigns a fresh list built with ToList when it hands its result back, so the setter runs there and the text follows. Turning the property into an observable collection would change its type for that window, and this purpose does not need it.

Two comments become false with this and have to move with the code: the header sentence that advises setting the start first, and the note in the StartDate setter which says that an end chosen earlier is overwritten. The remark about a start on 29 February still holds, since the default is still computed with AddYears, so I carry it over to the place where the default is now applied.

A test should pin down the fresh row first: only the start is set, the end is one year later and the row is not marked as chosen. After that come a chosen end that survives a small move of the start, the fallback when the start equals the chosen end exactly, and the return through the command. For reporting, an end equal to the start must give a message under EndDate and none under StartDate, and one second later must give none at all. Last, moving the start should still raise EndDate before StartDate, including when the end is kept.

@@ -1,14 +1,18 @@
 /*
  * Describes one row in an editable list of temporary passwords: a checkbox and index for the row,
  * the password number and content, a one-time flag and a validity status chosen from option lists,
- * a start and end time, and a list of schedules. Setting StartDate also moves EndDate to one year
- * later, so the start should be set before any custom end. The schedule command does no editing
+ * a start and end time, and a list of schedules. EndDate follows StartDate at a distance of one
+ * year until another end is chosen; a chosen end is kept for as long as a new start lies before
+ * it. The row reports an end that is not after its start through IDataErrorInfo, and describes
+ * its period as text for display. The schedule command does no editing
  * itself; it sends the whole row through the default MvvmLight messenger under a string token, and
  * whichever receiver registered for that token handles it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +27,10 @@
 
 namespace Calrebex.Debugging.WiFi.Model
 {
-    public class ModTempPwdModel : ObservableObject
+    /// <summary>
+    /// Bindings that validate on data errors show the message for an impossible period at EndDate.
+    /// </summary>
+    public class ModTempPwdModel : ObservableObject, IDataErrorInfo
     {
         private int _index;
 
@@ -130,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Years between start and end while no other end has been chosen.
+        /// </summary>
+        private const int DefaultValidYears = 1;
+
+        private const string PeriodErrorText = "结束时间必须晚于开始时间";
+
+        private bool _isEndDateChosen;
+
         private DateTime _startDate;
         /// <summary>
         /// 开始时间（yyyyMMddHHmmss）
@@ -139,28 +155,85 @@
             get { return _startDate; }
             set
             {
-                // EndDate is assigned through its property first, so its change notice goes out
-                // before the one for StartDate and any end chosen earlier is overwritten; AddYears
-                // keeps the time of day, and a start on the last day of February in a leap year
-                // ends on the 28th.
                 _startDate = value;
-                // 失效日期：默认当前时间+1年
-                EndDate = _startDate.AddYears(1);
+                // A chosen end is kept unless the new start has reached it.
+                if (!_isEndDateChosen || _endDate <= _startDate)
+                {
+                    ResetEndDate();
+                }
+
+                // The notice for EndDate goes out before the one for StartDate, and also when the
+                // end is kept: its error depends on the start, and bindings must read it again.
+                this.RaisePropertyChanged(() => this.EndDate);
                 this.RaisePropertyChanged(() => this.StartDate);
+                RaisePeriodChanged();
             }
         }
 
         private DateTime _endDate;
         /// <summary>
         /// 结束时间（yyyyMMddHHmmss）
+        /// Any value is stored, even one that is not after StartDate; such a value is reported as
+        /// an error instead of being refused.
         /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
             set
             {
+                // A control writing back the value it was just given has not chosen an end.
+                if (value != _endDate)
+                {
+                    _isEndDateChosen = true;
+                }
+
                 _endDate = value;
                 this.RaisePropertyChanged(() => this.EndDate);
+                RaisePeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while EndDate follows StartDate, true once another end has been set.
+        /// </summary>
+        public bool IsEndDateChosen
+        {
+            get { return _isEndDateChosen; }
+        }
+
+        /// <summary>
+        /// An end equal to the start leaves no time to use the password, so it is not valid.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return _startDate < _endDate; }
+        }
+
+        /// <summary>
+        /// 有效期说明：起止时间、时长、时间计划数量
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (!IsPeriodValid)
+                {
+                    return PeriodErrorText;
+                }
+
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss} - {1:yyyy-MM-dd HH:mm:ss}，{2}",
+                    _startDate,
+                    _endDate,
+                    DescribePeriodLength());
+
+                if (_scheduleList != null && _scheduleList.Count > 0)
+                {
+                    text += "，" + _scheduleList.Count + "个时间计划";
+                }
+
+                return text;
             }
         }
 
@@ -193,6 +266,8 @@
             {
                 _scheduleList = value;
                 this.RaisePropertyChanged(() => this.ScheduleList);
+                // The period text counts the schedules.
+                this.RaisePropertyChanged(() => this.PeriodText);
             }
         }
 
@@ -227,5 +302,80 @@
             // 通知 主页面
             Messenger.Default.Send(this, "ManageMultipleGroupsWithScheduleCommond");
         }
+
+        private RelayCommand _useDefaultEndDateCommand;
+
+        /// <summary>
+        /// Drops a chosen end, so that EndDate follows StartDate again.
+        /// </summary>
+        public RelayCommand UseDefaultEndDateCommand
+        {
+            get
+            {
+                if (_useDefaultEndDateCommand == null)
+                {
+                    _useDefaultEndDateCommand = new RelayCommand(() => this.UseDefaultEndDate());
+                }
+
+                return _useDefaultEndDateCommand;
+            }
+        }
+
+        private void UseDefaultEndDate()
+        {
+            ResetEndDate();
+            this.RaisePropertyChanged(() => this.EndDate);
+            RaisePeriodChanged();
+        }
+
+        /// <summary>
+        /// Raises no notice itself. AddYears keeps the time of day, and a start on the last day of
+        /// February in a leap year ends on the 28th.
+        /// </summary>
+        private void ResetEndDate()
+        {
+            // 失效日期：默认开始时间+1年
+            _endDate = _startDate.AddYears(DefaultValidYears);
+            _isEndDateChosen = false;
+        }
+
+        private void RaisePeriodChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsEndDateChosen);
+            this.RaisePropertyChanged(() => this.IsPeriodValid);
+            this.RaisePropertyChanged(() => this.PeriodText);
+        }
+
+        /// <summary>
+        /// Whole days and hours of a valid period; minutes and seconds are left out.
+        /// </summary>
+        private string DescribePeriodLength()
+        {
+            TimeSpan length = _endDate - _startDate;
+            if (length.Days > 0)
+            {
+                return length.Hours > 0
+                    ? length.Days + "天" + length.Hours + "小时"
+                    : length.Days + "天";
+            }
+
+            return length.Hours > 0 ? length.Hours + "小时" : "不足1小时";
+        }
+
+        /// <summary>
+        /// Error of the whole row, or null; the period is the only thing checked.
+        /// </summary>
+        public string Error
+        {
+            get { return IsPeriodValid ? null : PeriodErrorText; }
+        }
+
+        /// <summary>
+        /// Error of one property, or null; only EndDate can have one.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return columnName == "EndDate" ? Error : null; }
+        }
     }
 }
